The detector handed to the scene manager does not outlast the scene it was given to. If it is set before any scene exists, it is silently dropped. Every later scene change creates a fresh scene without one, so callers must remember to set it again after each create. If they forget, the new scene simply runs without detection.

The manager should remember the last detector it was given and pass it to every scene it creates, on every creation path. That includes the asynchronous config path once its data has arrived.

Today `SetDectector` forwards the detector to `_currScene` only if a scene exists, and keeps nothing. Its own comment says so: a detector passed in before `CreateScene` is not kept. Every `CreateScene` overload starts with `DestroyScene`, which drops `_currScene`, and then builds a brand new `WholeScene` or `WholeSceneEx`. None of those paths call `SetDetector` on the new scene. So the detector's lifetime is tied to one scene, while everything else the manager configures lives on the manager itself. That includes the objects root, the find-way collider and the Lua query listeners. The detector is the odd one out, and that looks like an oversight rather than a design choice.

Two concrete cases. First, Lua calls `SetDectector(d)` during startup and then `CreateSceneNoLoadIfNotExists(...)`. Under the present lines the first call sees `_currScene == null` and does nothing. The scene built through the `WholeSceneEx` overload enters with no detector. Under the new lines `d` is stored, and the scene receives it right after `OnEnter`. Second, a scene is created, `SetDectector(d)` is called, and later a new scene is created for a map change. Today the second scene has no detector until someone calls the setter again. With the change it gets `d` automatically.

The fix is to hold the detector in a field on the manager, next to the listener fields. `SetDectector` sets that field and still forwards straight to the current scene when there is one, exactly as it does now. A small private helper hands the stored detector to `_currScene`. Each creation path calls it once the scene has entered. `DestroyScene` is left alone. Dropping a scene must not forget the detector, because surviving the next create is the whole point.

Where to apply it matters. In the three synchronous overloads I put it immediately after `OnEnter` and before `CalculateFindWaySize`. That is the same moment at which a caller's own `SetDectector` call would land today: these overloads return only after entering, so any setter call a caller makes comes after `OnEnter`. Matching that timing avoids relying on how `WholeScene.SetDetector` behaves on a scene that has not entered yet. `CreateSceneNoLoadIfNotExists` goes through the `WholeSceneEx` overload, so it is covered without touching it.

The asynchronous string-config overload is the awkward one. It returns the scene before any data exists. Data, parent and `OnEnter` are applied only in the last load callback, and only while `scene` is still current. I apply the detector in that same guarded block, right after `OnEnter`. A scene destroyed while loading therefore never receives it, just as it never receives its data. If the caller sets a detector between the create call and the load finishing, the current scene gets it twice: once directly from the setter, once from the callback. Both calls pass the same object. `SetDetector` is probably a plain assignment, but that still has to be checked on `WholeScene`.

Null needs a decision. Today `SetDectector(null)` with a live scene passes null straight through, presumably to clear detection. I keep that: the setter forwards whatever it gets and stores it too. The helper does nothing when the stored value is null. Later scenes are therefore built exactly as they are today when no detector has been set, or when one has been cleared, since today they never got one. Callers who never touch the detector see no difference at all.

I considered passing the detector into the scene constructors instead, as `npcListener` is passed to `WholeScene`. That would mean changing `WholeScene` and `WholeSceneEx`, which live elsewhere. It would also not cover the setter being called after creation. Keeping the logic in the manager, which already owns everything that outlives a scene, is the smaller and more local fix.

The `SetDectector` comment becomes false once the value is kept, so it is rewritten. The new comment says the detector is kept for later scenes and that null stops later scenes from receiving one. The public name `SetDectector`, spelling included, stays as it is, because Lua bindings are probably generated against it.

A test should set a detector on the manager before any scene exists. It should then create a scene through `CreateSceneNoLoadIfNotExists`, as the existing scene tests already do after `CreateSceneManager`, and check that the returned `WholeSceneEx` has that detector. A second case creates two scenes in a row and checks the second one too. A third sets null after a real detector and checks that the next scene has none. How the detector is read back from a scene depends on what `WholeScene` exposes, which probably needs a small test double implementing `IDetector`.

@@ -21,6 +21,9 @@
     private LuaTable _onSceneQueryListenerObj;
     private LuaFunction _onSceneFindWayListener;
     private LuaFunction _onSceneQueryNoneListener;
+    // Last detector given to SetDectector. Handed to every scene created afterwards, so it
+    // survives DestroyScene and scene changes.
+    private IDetector _detector;
 
     #endregion
 
@@ -109,6 +112,7 @@
                         _currScene.SetSceneDatas(sceneDatas);
                         _currScene.SetObjectsParent(_objectParent);
                         _currScene.OnEnter();
+                        ApplyDetector();
                         CalculateFindWaySize();
                     }
                 },
@@ -149,6 +153,7 @@
         _currScene.SetObjectsParent(_objectParent);
         _currScene.SetSceneDatas(sceneConfigs);
         _currScene.OnEnter();
+        ApplyDetector();
         CalculateFindWaySize();
         return _currScene;
     }
@@ -160,6 +165,7 @@
         _currScene = new WholeScene(sceneConfigs);
         _currScene.SetObjectsParent(_objectParent);
         _currScene.OnEnter();
+        ApplyDetector();
         CalculateFindWaySize();
         return _currScene;
     }
@@ -171,6 +177,7 @@
         _currScene = new WholeScene(sceneConfigs, npcListener);
         _currScene.SetObjectsParent(_objectParent);
         _currScene.OnEnter();
+        ApplyDetector();
         CalculateFindWaySize();
         return _currScene;
     }
@@ -189,10 +196,24 @@
 
     public void SetDectector(IDetector dectector)
     {
-        // Ignored when no scene exists, so a detector passed in before CreateScene is not kept.
+        // Kept so that every scene created later gets it as well, even when no scene exists yet.
+        // Passing null stops later scenes from receiving one.
+        _detector = dectector;
         if (_currScene != null)
         {
             _currScene.SetDetector(dectector);
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored detector to the current scene. Every CreateScene path calls it right after
+    /// OnEnter, so a detector set earlier is not lost when the scene changes.
+    /// </summary>
+    private void ApplyDetector()
+    {
+        if (_currScene != null && _detector != null)
+        {
+            _currScene.SetDetector(_detector);
         }
     }
 
